Hiding the expander row or the visibility checkbox of a tree-list entry cannot be undone. Hiding the row blanks the root element's CSS class, and hiding the checkbox shrinks its cell to zero width. Showing either one again brings the control back, but the class stays empty and the cell stays at 0px, so the entry looks broken. Setting ShowEx or ShowCheck back to true should return the class or width to what it was before hiding, including when the two calls fall in different postbacks. Entries that were never hidden must not change.

ShowEx and ShowCheck each do two things when they are set to false, but only one of them when they are set to true. ShowEx always assigns treeListEx.Visible, and on false it also overwrites the class attribute of treeListRoot with an empty string. ShowCheck always assigns m_chkVisible.Visible, and on false it also sets the width style of m_chkTd to 0px. Neither has a branch for true, so the second effect is permanent. The comment in ShowCheck even says that setting true again does not restore the width.

The cause is that the old value is overwritten without being kept anywhere. A branch for true has nothing to put back unless the branch for false saves it first. I could write a fixed class name or a fixed width in the setters, but these lines do not say what the markup uses, and a literal here would have to be kept in step with the markup by hand. Reading the current value just before overwriting it avoids that guess.

Next is where to keep the value. A private field works only when both calls happen in the same request. On a postback the control is a new instance and the field is null, while the blanked class and the 0px width probably come back with the child elements' own view state. Showing the part would then fail just as it does today. The control's ViewState has the same lifetime as the attribute changes it has to reverse, so I keep the two strings there under two constant keys. It costs a short string per hidden part, and only while something is hidden.

Hiding twice in a row is the case that needs care. On the second call the class is already empty and the width is already 0px, so saving unconditionally would replace the good value with the collapsed one. The save therefore happens only when nothing is remembered yet. Taking the value back clears the entry, so a later hide records whatever is current at that time. I clear it by assigning null rather than removing the key, so that once view state is tracked the cleared state is saved as well.

A part that had no class or no width to begin with must also be handled. A missing value is stored as an empty string, which keeps null free to mean that nothing was hidden. For the class, an empty string can simply be written back. For the width, an empty remembered value means the declaration should go, so I call Remove on the style collection instead of assigning an empty width. If ShowEx or ShowCheck is set to true without an earlier false, nothing is remembered and the class or width is left alone, as it is now.

Take a root element whose class is treeRow. With the present lines, ShowEx = false and then ShowEx = true leaves treeListEx.Visible true but the class empty. With the new lines the first call remembers treeRow and blanks the class, and the second writes treeRow back. For a cell with an inline width of 24px, ShowCheck = false, false, true ends at 0px today. With the new lines it ends at 24px, because the second false does not overwrite the remembered value. If the cell has no inline width, the same sequence ends with no width declaration at all.

Both setters need the same pair of operations, remember once and take back, so I put them in two small private helpers instead of repeating the ViewState handling. The property signatures stay as they are. What a caller notices is the class or width returning after a hide and show. A caller that relies on the class staying blank after showing the row again would see a difference, but that seems unlikely and is what the task asks to change. The comment about the width has to change too, since it would become false.

A test should pin down hide then show for both properties, hide twice then show, show without a previous hide, and a cell without an inline width. One more case should hide in one request and show after a postback, because that is the one a plain field would fail. It is also worth checking that view state is enabled wherever these entries are used. If it is off for the whole control, the collapsed values are probably not carried over either, so the two should stay consistent.

@@ -18,6 +18,10 @@
 {
     public partial class TreeListExpanderItem : System.Web.UI.UserControl
     {
+        // View state keys for the layout values that hiding a part overwrites.
+        private const string RootClassKey = "HiddenRootClass";
+        private const string CheckWidthKey = "HiddenCheckWidth";
+
         public string NameLabel
         {
             get { return m_lblName.Text; }
@@ -38,7 +42,16 @@
                 treeListEx.Visible = value;
                 if (!value)
                 {
+                    RememberOnce(RootClassKey, treeListRoot.Attributes["class"]);
                     treeListRoot.Attributes["class"] = "";
+                }
+                else
+                {
+                    string rootClass = TakeRemembered(RootClassKey);
+                    if (rootClass != null)
+                    {
+                        treeListRoot.Attributes["class"] = rootClass;
+                    }
                 }
             }
         }
@@ -64,8 +77,22 @@
                 if (!value)
                 {
                     // Collapses the cell so the hidden checkbox leaves no gap; setting true again
-                    // does not restore the width.
+                    // puts the earlier width back.
+                    RememberOnce(CheckWidthKey, m_chkTd.Style["width"]);
                     m_chkTd.Style["width"] = "0px";
+                }
+                else
+                {
+                    string width = TakeRemembered(CheckWidthKey);
+                    if (width == "")
+                    {
+                        // The cell had no width of its own before it was collapsed.
+                        m_chkTd.Style.Remove("width");
+                    }
+                    else if (width != null)
+                    {
+                        m_chkTd.Style["width"] = width;
+                    }
                 }
             }
             get
@@ -102,6 +129,23 @@
             {
                 return m_btnTable.Visible;
             }
+        }
+
+        private void RememberOnce(string key, string value)
+        {
+            // Hiding twice must not replace the real value with the collapsed one.
+            if (ViewState[key] == null)
+            {
+                ViewState[key] = value ?? "";
+            }
+        }
+
+        private string TakeRemembered(string key)
+        {
+            // Null means that nothing was hidden; an empty string means that no value was set.
+            string value = (string)ViewState[key];
+            ViewState[key] = null;
+            return value;
         }
 
         public void Expand()
